The only way to learn whether a quality type has a threshold profile for TraceRangeFilter is to call the filter with real line buffers and catch a plain Exception. Callers should be able to find out beforehand which profile a mode uses, if any, without an instance or buffers. Filtering must behave as it does now.

TraceRangeFilter maps the QualityType to conditionalTable, an index from 0 to 11, inside its own body. A mode that has no case reaches the default branch and throws a plain Exception with the text "No range trace filter threshold profile for this WFD mode". The mapping depends on nothing but the enum value, yet a caller can only reach it through an instance method that also wants four line pointers. Code that sets up a scan therefore cannot decide in advance whether trace filtering applies.

I want the switch to stand in its own public static method, GetTraceRangeProfile, which returns the index, or -1 when the mode has no profile. TraceRangeFilter then calls it and throws on a negative result. A separate list of supported modes would be shorter to write, but it would repeat the case labels and could drift from them. Catching the exception inside a query method is also poor, because the type is plain Exception and could hide some other failure. Returning the index rather than a bool keeps this to one method, and a caller can still test for support by comparing the result with zero.

For QualityType.Volcano50, conditionalTable is 11 today and the filter goes on with it. Under the new code the lookup returns 11 and the filter goes on with the same value. For a mode without a case, the filter throws today. The lookup will return -1 for that mode, and TraceRangeFilter will still throw the same Exception with the same text before any native call, so -1 never gets through to the filter.

The signature of TraceRangeFilter stays the same, so existing calls compile as before. The comments about the index range and about where the throw happens have to follow the code. A test should pin down 11 for Volcano50 and -1 for an unlisted mode, and check that TraceRangeFilter still throws its present message for that unlisted mode. The lookup tests need neither an instance nor buffers.

@@ -116,10 +116,13 @@
          RayStreamingKinematicImpl_Cartesian2Polar(pKinAndTiltCorrectionImpl, pointsInLine, correctedBuffer, correctedBuffer);
       }
 
-      public unsafe void TraceRangeFilter(int pointsInLine, QualityType qualityType, float* rawLineAbove, float* rawLineAt,
-                                          float* rawLineBelow, float* filteredLineAt)
-      {
-         // Index of the threshold profile the native filter uses, from 0 to 11.
+      /// <summary>
+      /// Returns the threshold profile TraceRangeFilter uses for the mode, or -1 if the mode has
+      /// none and TraceRangeFilter would throw.
+      /// </summary>
+      public static int GetTraceRangeProfile(QualityType qualityType)
+      {
+         // Index of the threshold profile the native filter uses, from 0 to 11, or -1 for none.
          int conditionalTable;
 
          // Modes with the same suffix share a profile, e.g. Combi500L19, Stack500L19, ShortRange25
@@ -181,9 +184,23 @@
                conditionalTable = 11;
                break;
             default:
-               // Modes not listed throw here, before any native call, so the filter never sees an
-               // index outside 0 to 11.
-               throw new Exception("No range trace filter threshold profile for this WFD mode");
+               conditionalTable = -1;
+               break;
+         }
+
+         return conditionalTable;
+      }
+
+      public unsafe void TraceRangeFilter(int pointsInLine, QualityType qualityType, float* rawLineAbove, float* rawLineAt,
+                                          float* rawLineBelow, float* filteredLineAt)
+      {
+         int conditionalTable = GetTraceRangeProfile(qualityType);
+
+         // Modes without a profile throw here, before any native call, so the filter never sees an
+         // index outside 0 to 11.
+         if (conditionalTable < 0)
+         {
+            throw new Exception("No range trace filter threshold profile for this WFD mode");
          }
 
          // The three neighbouring raw lines are read and only filteredLineAt is written.
